Pausing the animation timeline while no window is current leaves the default clip moving, so a paused scene still animates. Resuming also forces the window's clip to speed 1, losing any speed set on it. Pausing should freeze whichever clip is due at that moment, and resuming should return it to the speed it had. Repeated pauses must not lose that speed, and resuming with nothing frozen should leave speeds alone.

PauseAnimation does its work only when m_currentAnimationEvent is set. With no current window the whole body is skipped, so nothing is frozen, although the default clip is probably on screen at that point. ResumeAnimation has the same guard, and when it does run it writes 1 to the clip's speed whatever the value was before. The existing comment admits as much, so this is a known shortcut, but it means a pause is not neutral: a clip tuned to another rate comes back altered.

The two faults need solving together. If I only let the pause fall back to defaultAnimationName and kept the hard-coded 1, a default clip running at half speed, which today passes through a pause untouched, would start coming back at full speed. So the pause has to record what it found. I keep the AnimationState that was frozen along with its speed, and resume acts on that record instead of looking the clip up again by name. That way resume always releases exactly what pause held, even if the current window is no longer the same by then. Freezing every state on the Animation would be broader, but it would reach clips that this timeline does not manage, so I stay with one clip.

Take a default clip at speed 0.5 with no current window. Today pausing leaves it at 0.5 and it keeps moving; afterwards it goes to 0 on pause and back to 0.5 on resume. Take a window clip at speed 2: today it goes to 0 and then to 1, and afterwards it goes to 0 and then to 2. A clip at the ordinary speed of 1 ends up at 1 either way, so the common case inside a window looks the same.

Recording a speed brings a trap of its own. A second pause before any resume would read 0 from the frozen clip and store that, leaving it stuck for good. The pause therefore does nothing to the clip while a state is already held, and resume clears the record so the next pause starts fresh. Resuming when nothing is held now changes no speed, whereas today it sets the current window's clip to 1; a caller leaning on that as a reset would notice. The default name may also be empty, so I check for that in the same style PlayAnimation uses, and the null check on the looked-up state stays.

Tests should pin down a pause and resume with no current window, a window clip at a speed other than 1, two pauses followed by one resume, and a resume with no pause before it. One limit remains: speed 0 stops a clip's own time, not a cross-fade in progress, so a pause in mid-blend still lets the weights settle and the outgoing clip run until it has faded out.

@@ -31,6 +31,10 @@
     public AnimationDelegate animationStartDelegate;
     public AnimationDelegate animationEndDelegate;
     bool m_isPause = false;
+
+    // The clip frozen by a pause and the speed it had before; null while nothing is frozen.
+    AnimationState m_pausedAnimationState;
+    float m_fPausedSpeed;
 
     void Awake()
     {
@@ -139,13 +143,21 @@
 
     void PauseAnimation()
     {
-        if (m_currentAnimationEvent != null && animationObject != null)
+        // Between windows the default clip is the one to freeze.
+        string animationName = defaultAnimationName;
+        if (m_currentAnimationEvent != null)
+            animationName = m_currentAnimationEvent.animaionName;
+
+        // A frozen clip reads speed 0, so a repeated pause must not record it again.
+        if (m_pausedAnimationState == null && animationObject != null && string.IsNullOrEmpty(animationName) == false)
         {
-            AnimationState animationState = animationObject[m_currentAnimationEvent.animaionName];
+            AnimationState animationState = animationObject[animationName];
             if (animationState != null)
             {
-                // Speed 0 holds the clip on its current frame; ResumeAnimation sets it back to 1,
-                // not to any earlier speed.
+                // Speed 0 holds the clip on its current frame; ResumeAnimation puts back the
+                // speed recorded here.
+                m_pausedAnimationState = animationState;
+                m_fPausedSpeed = animationState.speed;
                 animationState.speed = 0;
             }
         }
@@ -153,13 +165,10 @@
 
     void ResumeAnimation()
     {
-        if (m_currentAnimationEvent != null && animationObject != null)
+        if (m_pausedAnimationState != null)
         {
-            AnimationState animationState = animationObject[m_currentAnimationEvent.animaionName];
-            if (animationState != null)
-            {
-                animationState.speed = 1;
-            }
+            m_pausedAnimationState.speed = m_fPausedSpeed;
+            m_pausedAnimationState = null;
         }
     }
     #endregion
